The quit workflow callbacks read each stored procedure's "code|summary" answer in seven separate copies, and every copy cuts the summary at a second pipe, so "205|x|y" reaches the user as just "x". The full text after the first pipe should come through in every callback. Approval and the finishing custom step also send the contract only when the answer has that form, even if the call itself already came back with code 100. Any outcome with code 100 there should send it. All callbacks should follow one reading rule, so they cannot drift apart.

Every callback here except BeforeContinue, which always throws, runs a Sales_Quit_BPM_* procedure through DataSource.RunProc and then looks at the first cell of the returned table. If the cell has a pipe past index 0, the text is split on the pipe, element 0 becomes the code and element 1 becomes the summary. That reading is written out in full in Reject, RecedeRestart, BeforeDelete, TaskDelete, Abort, Approved and DoCustomBusiness, with no difference between the copies in how the two fields are filled.

The first problem is in that split. Split('|') cuts at every pipe, and only element 1 is kept, so anything after a second pipe disappears. The comment in Reject says as much: "205|x|y" gives "x". The format has two fields, a code and a free text, and a pipe inside the free text is simply part of the text. Losing the tail of a refusal message is probably losing the part that tells the user which condition failed, and nothing marks the message as shortened.

The second problem is where DoGhSend is called. In Approved and DoCustomBusiness the call sits inside the branch that handles a well-formed answer. When the table has no row, or the cell has no pipe past index 0, that branch is skipped and the code returned by RunProc stands. If that code is 100, the step still carries the success code, yet the contract is never sent. The code that says success and the place that acts on it are out of step.

I want both settled by one rule. A private method, ReadProcResult, takes the ReturnCode from RunProc and the filled table, applies the "code|summary" reading, and hands the ReturnCode back. Each of the seven callbacks calls it straight after RunProc. The two that send the contract then test the final code once, after the reading is complete, instead of testing it halfway through the parsing.

The smallest alternative is to limit Split to two parts in each copy. That cures the truncation, but it means making the same correction seven times and leaving seven places where the next change to the reading can be missed. It also leaves the DoGhSend call buried in the parsing branch. Since the copies agree today, this is a cheap moment to turn them into one, before one of them gains a private variation.

A larger alternative is to pull the whole sequence into one method: building the parameters, running the procedure, reading the cell and catching exceptions. I prefer not to go that far. The parameter setup and the catch block belong to each callback, and folding them in would touch far more than the two faults need. Keeping the RunProc call where it is also leaves the procedure name readable inside each callback, which is how one finds out what an event runs.

The method returns the ReturnCode instead of only modifying its argument. ReturnCode comes from a library, and I would still have to check whether it is a class or a struct. Assigning the returned value back to rtn is right in either case, while relying on changes to the argument would quietly lose them for a struct. It costs nothing and reads naturally beneath the RunProc assignment. The method can be static, because it uses nothing from the handler instance.

Inside it, the position of the first pipe decides everything. The code is the text before that position and the summary is all the text after it. The requirement that the pipe sit past index 0 stays, so "|Done" and "Done" still leave RunProc's code and summary alone. A missing table or an empty one also returns the ReturnCode untouched, which matches what the present condition on rtnDs does.

Take "205|x|y" as the cell in Reject. At present the split gives "205", "x" and "y", so the code is 205 and the summary is "x". With the new reading the first pipe is at index 3, the code is again 205, and the summary is "x|y". For "100|Done" both versions give 100 and "Done". For "100|" both give 100 and an empty summary, because the text after the final pipe is empty either way.

Now take Approved with a cell of "Done" while RunProc itself returns 100. At present the inner condition is false, so the code stays 100 and DoGhSend is not called. With the new lines ReadProcResult returns the same ReturnCode, the test that follows sees 100, and DoGhSend receives the task ID with type 2. If the cell is "205|x", the code becomes 205 and nothing is sent, before and after alike, even when RunProc had returned 100.

DoCustomBusiness needs the same move but keeps its extra condition. The contract goes out only when IsFinished is "1" and the final code is 100, and the step ID is still passed with type 1. A step that is not finishing therefore sends nothing whatever the procedure answers. I keep both calls within the existing try, so anything that goes wrong before them goes to the catch as it does today and skips the sending altogether.

This second change is one that callers can notice, so I want to be clear about its reach. It affects only successful outcomes that arrive without a usable "code|summary" cell, and only in the two callbacks that send contracts. Whether RunProc really returns 100 in such a case still has to be checked. If it never does, the new condition behaves exactly like the old one. The other five callbacks have no such follow-up and change only in the summary text.

The comments have to move with the code. The remark that text after a second pipe is dropped becomes false, so it gives way to one beside the new reading that says only the first pipe separates. The explanation of the index 0 rule moves there too. In Approved, the note about the sending has to say that it depends on the final code, including one that comes from RunProc, while the remark that DoGhSend catches its own exceptions remains useful and stays.

Tests should pin the reading through the callbacks. A refusal of "205|x|y" should yield the summary "x|y" in all seven, with BeforeDelete probably the one that needs checking through an exception message. For Approved and a finishing DoCustomBusiness, a success code from RunProc with an empty table should lead to one DoGhSend call, and a parsed 205 should lead to none. A step with IsFinished other than "1" should never send. Plain "100|Done" belongs in the set as the ordinary case that must not move.

@@ -76,18 +76,7 @@
                 // "code|summary".
                 rtn = DataSource.RunProc(SQLStr, parameter, rtnDs);
 
-                if (rtnDs != null && rtnDs.Rows.Count > 0)
-                {
-                    string msg = rtnDs.Rows[0][0].ToString();
-                    // The pipe must sit past index 0: "100|Done" parses to 100 and "Done", whereas
-                    // "|Done" or a message with no pipe is skipped and RunProc's code stands.
-                    if (msg.IndexOf("|") > 0)
-                    {
-                        rtn.Code = PublicFuction.CNullToInt(msg.Split('|')[0]);
-                        // Text after a second pipe is dropped, so "205|x|y" gives the summary "x".
-                        rtn.Summary = msg.Split('|')[1];
-                    }
-                }
+                rtn = ReadProcResult(rtn, rtnDs);
             }
             catch (Exception ex)
             {
@@ -127,15 +116,7 @@
 
                 rtn = DataSource.RunProc(SQLStr, parameter, rtnDs);
 
-                if (rtnDs != null && rtnDs.Rows.Count > 0)
-                {
-                    string msg = rtnDs.Rows[0][0].ToString();
-                    if (msg.IndexOf("|") > 0)
-                    {
-                        rtn.Code = PublicFuction.CNullToInt(msg.Split('|')[0]);
-                        rtn.Summary = msg.Split('|')[1];
-                    }
-                }
+                rtn = ReadProcResult(rtn, rtnDs);
             }
             catch (Exception ex)
             {
@@ -170,15 +151,7 @@
 
                 rtn = DataSource.RunProc(SQLStr, parameter, rtnDs);
 
-                if (rtnDs != null && rtnDs.Rows.Count > 0)
-                {
-                    string msg = rtnDs.Rows[0][0].ToString();
-                    if (msg.IndexOf("|") > 0)
-                    {
-                        rtn.Code = PublicFuction.CNullToInt(msg.Split('|')[0]);
-                        rtn.Summary = msg.Split('|')[1];
-                    }
-                }
+                rtn = ReadProcResult(rtn, rtnDs);
             }
             catch (Exception ex)
             {
@@ -216,15 +189,7 @@
 
                 rtn = DataSource.RunProc(SQLStr, parameter, rtnDs);
 
-                if (rtnDs != null && rtnDs.Rows.Count > 0)
-                {
-                    string msg = rtnDs.Rows[0][0].ToString();
-                    if (msg.IndexOf("|") > 0)
-                    {
-                        rtn.Code = PublicFuction.CNullToInt(msg.Split('|')[0]);
-                        rtn.Summary = msg.Split('|')[1];
-                    }
-                }
+                rtn = ReadProcResult(rtn, rtnDs);
             }
             catch (Exception ex)
             {
@@ -261,15 +226,7 @@
 
                 rtn = DataSource.RunProc(SQLStr, parameter, rtnDs);
 
-                if (rtnDs != null && rtnDs.Rows.Count > 0)
-                {
-                    string msg = rtnDs.Rows[0][0].ToString();
-                    if (msg.IndexOf("|") > 0)
-                    {
-                        rtn.Code = PublicFuction.CNullToInt(msg.Split('|')[0]);
-                        rtn.Summary = msg.Split('|')[1];
-                    }
-                }
+                rtn = ReadProcResult(rtn, rtnDs);
             }
             catch (Exception ex)
             {
@@ -314,19 +271,12 @@
 
                 rtn = DataSource.RunProc(SQLStr, parameter, rtnDs);
 
-                if (rtnDs != null && rtnDs.Rows.Count > 0)
-                {
-                    string msg = rtnDs.Rows[0][0].ToString();
-                    if (msg.IndexOf("|") > 0)
-                    {
-                        rtn.Code = PublicFuction.CNullToInt(msg.Split('|')[0]);
-                        rtn.Summary = msg.Split('|')[1];
-                        // The post runs only after the approve procedure reports 100 and receives
-                        // this handler's task ID as type 2; DoGhSend catches its own exceptions,
-                        // so a failed post leaves this result unchanged.
-                        if (rtn.Code == 100) { DoGhSend(this.TaskID.ToString(), 2); }
-                    }
-                }
+                rtn = ReadProcResult(rtn, rtnDs);
+                // The post runs whenever the final code is 100, whether it came from the result
+                // cell or from RunProc itself, and receives this handler's task ID as type 2;
+                // DoGhSend catches its own exceptions, so a failed post leaves this result
+                // unchanged.
+                if (rtn.Code == 100) { DoGhSend(this.TaskID.ToString(), 2); }
             }
             catch (Exception ex)
             {
@@ -366,19 +316,10 @@
 
                 rtn = DataSource.RunProc(SQLStr, parameter, rtnDs);
 
-                if (rtnDs != null && rtnDs.Rows.Count > 0)
-                {
-                    string msg = rtnDs.Rows[0][0].ToString();
-                    if (msg.IndexOf("|") > 0)
-                    {
-                        rtn.Code = PublicFuction.CNullToInt(msg.Split('|')[0]);
-                        rtn.Summary = msg.Split('|')[1];
-                        // Only a finishing step (IsFinished equal to "1") with code 100 posts the
-                        // contract, and the step ID goes in as type 1 so it is mapped to a task
-                        // first.
-                        if (IsFinished == "1" && rtn.Code == 100) { DoGhSend(StepID, 1); }
-                    }
-                }
+                rtn = ReadProcResult(rtn, rtnDs);
+                // Only a finishing step (IsFinished equal to "1") whose final code is 100 posts
+                // the contract, and the step ID goes in as type 1 so it is mapped to a task first.
+                if (IsFinished == "1" && rtn.Code == 100) { DoGhSend(StepID, 1); }
             }
             catch (Exception ex)
             {
@@ -398,6 +339,31 @@
         #endregion
 
         #region 其他方法
+        /// <summary>
+        /// 解析存储过程返回的“code|summary”结果
+        /// </summary>
+        private static ReturnCode ReadProcResult(ReturnCode rtn, DataTable rtnDs)
+        {
+            // Without a result row there is nothing to read, so RunProc's own code and summary
+            // stand.
+            if (rtnDs == null || rtnDs.Rows.Count == 0)
+            {
+                return rtn;
+            }
+
+            string msg = rtnDs.Rows[0][0].ToString();
+            // The pipe must sit past index 0: "100|Done" parses to 100 and "Done", whereas
+            // "|Done" or a message with no pipe is skipped and RunProc's code stands.
+            int sep = msg.IndexOf('|');
+            if (sep > 0)
+            {
+                rtn.Code = PublicFuction.CNullToInt(msg.Substring(0, sep));
+                // Only the first pipe separates, so "205|x|y" gives the summary "x|y".
+                rtn.Summary = msg.Substring(sep + 1);
+            }
+            return rtn;
+        }
+
         /// <summary>
         /// 工行抵押数据发送
         /// </summary>
